DirUmask and FileUmask on the share modify request take octal permission digits as a plain decimal number, but their only limit is 0 to 777, so values such as 18 or 698, which no octal mask can contain, are accepted and written out. A caller holding a mask as ordinary permission bits easily sends the wrong one.

Refuse an 8 or 9 digit at assignment for values within that range. Also let callers read and set each mask as bits, 0 to 511, through DirUmaskBits and FileUmaskBits. The XML for valid masks must not change.

DirUmask and FileUmask are both nullable ints with a declared range of 0 to 777, written as dir-umask and file-umask. An upper bound of 777 on a umask only makes sense if the decimal digits of the number are meant as octal digits: the mask usually spelled 022 is passed as the int 22. Nothing beside either property says so, and nothing enforces it, because the range attribute only compares the number with its two ends.

The setters show the gap plainly. Each stores whatever it is handed and sets its Specified flag from HasValue. A value of 18 lies between 0 and 777, so it satisfies the declared range and is stored, and the serializer then has 18 to write for dir-umask. But 8 is not an octal digit, so 18 is no mask at all. The same goes for 698, 79 or 90. What the server does with such a number I cannot tell from here; probably it refuses it or misreads it, and neither is a good way for the caller to find out.

This is an easy mistake to make in C#. The language has no octal literal, so a caller who thinks in permission bits ends up with the mask as an ordinary number, either from hexadecimal or from Convert.ToInt32 with base 8. For the mask 022 that number is 18. Assigning it to DirUmask looks right and compiles, and today it goes through. It is also the worst kind of slip for a modify request, since it changes the access rules of a share that already exists.

So I want two things that serve one purpose. First, a number within the range whose digits include an 8 or a 9 should be refused as soon as it is assigned. Second, callers who hold real permission bits should have a direct way to give them, so that the refusal does not merely send them off to write the digit conversion themselves. The first without the second would be correct but unhelpful; the second without the first would leave the trap open.

For the refusal I considered a new validation attribute next to the range one, which would match how the declared limits are expressed. I decide against it because it would depend on how the validation attributes are defined and evaluated, which would still have to be checked, and this change ought to stay within the request class. A check in the setter needs nothing but the standard library, and it reports the problem at the line that made the mistake instead of later, when the request is used.

I deliberately keep the new check out of the range attribute's territory. Today a setter accepts 1000 or -1 without complaint, and the range declaration is presumably evaluated afterwards. If the setter began to reject those too, the moment and type of an existing failure would move for no benefit. CheckUmaskDigits therefore returns at once for null and for anything below 0 or above 777, and only looks at digits inside that span. A consequence is that 800, despite its 8, is still stored and left to the range rule.

For the bits I add DirUmaskBits and FileUmaskBits as views over the existing properties, with no storage of their own. The getter converts the digits and the setter converts back and assigns through DirUmask or FileUmask, so the Specified flags keep following the value by the same path as before. Separate backing fields would allow the two forms to disagree, which is exactly the confusion I am trying to remove. Both views carry XmlIgnore, so no extra element appears in the request.

Take a directory mask held as bits, 18. Under the present lines, DirUmask = 18 stores 18, sets DirUmaskSpecified to true, and 18 is what gets written. Under the new lines the same assignment throws ArgumentOutOfRangeException naming DirUmask, because 18 % 10 is 8. With DirUmaskBits = 18 the conversion gives 0 for the hundreds, 18 / 8 = 2 for the tens and 18 % 8 = 2 for the units, so DirUmask becomes 22 and 22 is written, which is the intended mask.

A correct value behaves as it does now. FileUmask = 77 passes the digit check, is stored as 77 and sets FileUmaskSpecified, and the element still carries 77. The only addition is that FileUmaskBits then reads 63, seven eights plus seven. At the top end, 777 corresponds to 511, which is why the bits setter takes 0 to 511 and nothing beyond.

The bits setter has to reject its own out-of-range input instead of passing it along. A number such as int.MaxValue has eleven octal digits, and spelling those as a decimal int would overflow and could land on something that looks valid. Throwing before the conversion avoids that. In every refusing case the exception comes before the backing field is assigned, so the request keeps its earlier mask and its earlier flag.

The getter should not throw, since property viewers and debuggers read it freely. It returns null when the mask is null, and also when the stored digits are outside 0 to 777, because such a number has no meaning as a mask. Null therefore does not always mean unset there, and I state this in the comment on the first view and refer to it from the second. Assigning null to a bits view passes null to the ordinary setter, which clears the Specified flag, so the element is dropped just as when null is assigned to the mask itself.

There is a limit I accept. A caller who assigns 63 to FileUmask meaning the bits of 077 still gets mask 063, because 6 and 3 are perfectly good octal digits. No check can tell that apart from a deliberate 063. Documenting the digit form on both properties and offering the bits form beside them is the most that can be done without altering what valid numbers mean today.

Some surrounding text has to follow. The opening comment says the class has the same members as CifsShareCreate apart from ReturnRecord and that each nullable value member has a Specified flag; with the two views neither holds as worded, so I restrict both statements to the members that are written to the XML. The bound 777 moves into a constant that the attributes and the check share, with the same value. I also want to confirm that nothing walks the public properties of request classes by name and assumes each one maps to an element; the serializer itself honours XmlIgnore.

Tests should pin down the digit rule at its edges: 0, 7, 77 and 777 accepted, 8, 18, 79 and 698 refused, and 800, 1000 and -1 still stored by the setter. For the views, 0, 18, 63 and 511 should map to 0, 22, 77 and 777 and back again, while -1 and 512 throw and leave the earlier value in place. One serialization test should show that setting DirUmaskBits to 18 writes dir-umask as 22 and adds no other element, and that null removes it.

@@ -1,8 +1,11 @@
 /*
- * Models the cifs-share-modify request and pairs it with CifsShareModifyResult; it has the same
+ * Models the cifs-share-modify request and pairs it with CifsShareModifyResult; it writes the same
  * members as CifsShareCreate apart from ReturnRecord. Only ShareName carries the Required
- * attribute, so Path is optional here. Each nullable value member has a public Specified flag that
- * its setter keeps equal to HasValue, so a member left null is not written.
+ * attribute, so Path is optional here. Each nullable value member that is written has a public
+ * Specified flag that its setter keeps equal to HasValue, so a member left null is not written.
+ *
+ * The umasks are written as octal digits held in a decimal number: 22 stands for the mask 022.
+ * DirUmaskBits and FileUmaskBits show the same masks as permission bits and are never written.
  */
 namespace GaldaLor.Ontapi.Filer.C.Cifs811
 {
@@ -12,6 +15,12 @@
 	public class CifsShareModify : NaApi< CifsShareModifyResult >
 	{
 		/// <summary>
+		/// Highest umask in octal digits, and the same mask as permission bits.
+		/// </summary>
+		private const int MaxUmaskDigits = 777;
+		private const int MaxUmaskBits = 511;
+
+		/// <summary>
 		/// Long rather than int, because the declared maximum of 4294967295 is above int.MaxValue
 		/// of 2147483647.
 		/// </summary>
@@ -21,11 +30,17 @@
 		public bool AttributeCacheTtlSpecified;
 		private string CommentField;
 
+		/// <summary>
+		/// Octal digits, not permission bits.
+		/// </summary>
 		private int? DirUmaskField;
 
 		[XmlIgnore]
 		public bool DirUmaskSpecified;
 
+		/// <summary>
+		/// Octal digits, not permission bits.
+		/// </summary>
 		private int? FileUmaskField;
 
 		[XmlIgnore]
@@ -66,11 +81,12 @@
 		}
 
 		/// <summary>
-		/// Declared range of 0 to 777, the same as FileUmask; assigning null clears
-		/// DirUmaskSpecified and drops dir-umask from the XML.
+		/// Octal digits with a declared range of 0 to 777, the same as FileUmask; a value in that
+		/// range with an 8 or 9 in it is refused. Assigning null clears DirUmaskSpecified and
+		/// drops dir-umask from the XML.
 		/// </summary>
 		[XmlElement("dir-umask")]
-		[GaldaLor.Ontapi.Validate.Range(0, 777)]
+		[GaldaLor.Ontapi.Validate.Range(0, MaxUmaskDigits)]
 		public int? DirUmask
 		{
 			get
@@ -79,14 +95,35 @@
 			}
 			set
 			{
+				CheckUmaskDigits("DirUmask", value);
 				this.DirUmaskField = value;
 				this.DirUmaskSpecified = value.HasValue;
 			}
 		}
 
 
+		/// <summary>
+		/// DirUmask as permission bits, 0 to 511: 18 here is 22 there. Reads as null when DirUmask
+		/// is null or outside its declared range.
+		/// </summary>
+		[XmlIgnore]
+		public int? DirUmaskBits
+		{
+			get
+			{
+				return ToUmaskBits(this.DirUmaskField);
+			}
+			set
+			{
+				this.DirUmask = ToUmaskDigits("DirUmaskBits", value);
+			}
+		}
+
+		/// <summary>
+		/// Octal digits, checked in the same way as DirUmask.
+		/// </summary>
 		[XmlElement("file-umask")]
-		[GaldaLor.Ontapi.Validate.Range(0, 777)]
+		[GaldaLor.Ontapi.Validate.Range(0, MaxUmaskDigits)]
 		public int? FileUmask
 		{
 			get
@@ -95,8 +132,25 @@
 			}
 			set
 			{
+				CheckUmaskDigits("FileUmask", value);
 				this.FileUmaskField = value;
 				this.FileUmaskSpecified = value.HasValue;
+			}
+		}
+
+		/// <summary>
+		/// FileUmask as permission bits, under the same rules as DirUmaskBits.
+		/// </summary>
+		[XmlIgnore]
+		public int? FileUmaskBits
+		{
+			get
+			{
+				return ToUmaskBits(this.FileUmaskField);
+			}
+			set
+			{
+				this.FileUmask = ToUmaskDigits("FileUmaskBits", value);
 			}
 		}
 
@@ -160,5 +214,48 @@
 				this.SymlinkPropertiesField = value;
 			}
 		}
+
+		/// <summary>
+		/// Refuses 8 and 9 as digits. Values outside the declared range are left to the Range
+		/// attribute.
+		/// </summary>
+		private static void CheckUmaskDigits(string member, int? umask)
+		{
+			if (!umask.HasValue || umask.Value < 0 || umask.Value > MaxUmaskDigits)
+			{
+				return;
+			}
+			for (int rest = umask.Value; rest > 0; rest /= 10)
+			{
+				if (rest % 10 > 7)
+				{
+					throw new global::System.ArgumentOutOfRangeException(member, umask.Value, "A umask is given in octal digits and cannot contain 8 or 9.");
+				}
+			}
+		}
+
+		private static int? ToUmaskBits(int? umask)
+		{
+			if (!umask.HasValue || umask.Value < 0 || umask.Value > MaxUmaskDigits)
+			{
+				return null;
+			}
+			int digits = umask.Value;
+			return (digits / 100 * 64) + (digits / 10 % 10 * 8) + (digits % 10);
+		}
+
+		private static int? ToUmaskDigits(string member, int? umask)
+		{
+			if (!umask.HasValue)
+			{
+				return null;
+			}
+			int bits = umask.Value;
+			if (bits < 0 || bits > MaxUmaskBits)
+			{
+				throw new global::System.ArgumentOutOfRangeException(member, bits, "Umask bits must be between 0 and 511.");
+			}
+			return (bits / 64 * 100) + (bits / 8 % 8 * 10) + (bits % 8);
+		}
 	}
 }
